An adapter entry in the configuration only loads if the assemblies section has been parsed before it. When the adapters section comes first, an entry such as type "Foo.Bar" with assembly "Plugins" is dropped for good without a word, and any command that refers to it finds no adapter. Section order should not decide this. An adapter whose assembly becomes known later should be available from then on, to commands and to whatever walks the loaded adapters. Entries that load today must keep loading as they do, and entries whose assembly never turns up must stay absent.

ParseAdapter does two jobs in one pass: it reads the attributes and it resolves them against the assembly registry. The assembly attribute is only honoured if GetConfigAssemblies already contains that key. If it does not, the attribute's value is forgotten on the spot. The type then goes through GetFullNameType with a null assembly, and for a type without a comma the comment there says the result is empty. The closing check turns the entry into null, and ParseAdapters ignores nulls. Nothing remembers that the entry existed, so registering the assembly a moment later cannot help.

With type "Foo.Bar" and assembly "Plugins", and the assemblies parsed first, the present lines give Type "Foo.Bar, Plugins" and a registry entry under "Foo.Bar". With the adapters parsed first, Assembly stays null, Type becomes empty, and the registry never gets the key. A command asking for "Foo.Bar" through GetConfigAdapters then fails its ContainsKey test, although the configuration names everything it needs.

One way out is to have the configuration reader visit the sections in a fixed order. That puts knowledge of this dependency somewhere else, and it does not help if assemblies are spread over several places. Another is to register half-resolved entries and finish them later. I don't want that, because CoreFactory loops over the registry's values and ConfigCommand takes an adapter and its Assembly straight from it, so both would meet entries with no usable type. Setting unresolved entries aside in their own list, and moving them over once they resolve, keeps the registry as trustworthy as it is now.

That means splitting reading from resolving. ParseAdapter keeps the assembly attribute as text in a private field and always returns an entry. A new Resolve method does the lookups into local variables and writes Type and Assembly only on success, so a failed attempt leaves nothing behind and can be repeated. It starts from Name, which holds the raw type attribute, so a retry sees the same input as the first attempt. The acceptance rule is the existing one: a non-empty type, and either a known assembly or a comma in the type.

The retry belongs in GetConfigAdapters, because that is the door both consumers use. Each call tries the waiting entries and registers those that now resolve. For the example above, with the assemblies parsed between the adapters and the commands, the first attempt fails and "Foo.Bar" waits; the command's first ContainsKey call resolves it to "Foo.Bar, Plugins" and finds it. ParseAdapters returns its values through the same method, so what it hands back includes entries from an earlier section that have since become usable. A command parsed before the assemblies still finds nothing at that moment, since this only changes when adapters become available.

Duplicates need care. Today the first usable entry for a name is kept, and an unusable one does not block a later one. I keep that by trying each entry at once while parsing and registering it immediately if it works. A waiting entry that resolves later meets the same ContainsKey check and is discarded if its name is taken. Two waiting entries with the same name are tried in the order they were read, so the first usable one wins. A waiting entry can beat a later section only if it has already been registered by then.

An entry with no type attribute, or an empty one, must not wait. There is nothing to look up, and a later attempt with a known assembly might produce some odd non-empty text and then reach the dictionary with a null key, far from where the configuration was read. So an entry that fails its first attempt and has no Name is simply dropped, as now. An entry whose type carries its own comma, such as "Foo.Bar, Plugins", is probably accepted on the first attempt even when the assembly is unknown, because the split gives two parts. It keeps whatever Assembly it had then, and I leave that alone.

GetConfigAdapters stops being a pure read, which has two consequences. Adding to the dictionary during a loop over its values would break the loop, but the call that starts the loop has already registered everything resolvable, so this needs a new assembly to be registered mid-loop, which is unlikely. It also relies on configuration being read on one thread, which the unlocked dictionary probably assumes already. I should still check that GetFullNameType and GetAssembly are free of side effects, since entries that never resolve are retried on every call.

Tests should pin down adapters before assemblies, with the entry absent first and present after the assembly is registered, under the raw type as key and with the qualified type. They should also cover the usual order giving the same result as today, an assembly that never appears leaving the registry without the entry, a duplicate where the waiting entry loses to one already registered, and an entry without a type never surfacing later.

@@ -3,8 +3,9 @@
  * registry, keyed by the type attribute as written. Each entry's type is resolved to an
  * assembly-qualified name through ConfigurationHelper.GetFullNameType. That uses the assembly
  * named by the assembly attribute or, failing that, the one named after the comma inside the type
- * string. The assemblies section must be parsed first, because both lookups go to the shared
- * assembly registry, and entries that cannot be resolved are skipped.
+ * string. Both lookups go to the shared assembly registry. An entry that cannot be resolved yet
+ * is set aside and tried again whenever the adapters are asked for, so the adapters section may
+ * come before the assemblies section. Until it resolves, the entry is not in the registry.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,17 @@
         private static readonly IDictionary<string, ConfigAdapter> configAdapters = new Dictionary<string, ConfigAdapter>();
 
         /// <summary>
+        /// Entries whose assembly was not registered when they were last tried, in the order they
+        /// were read
+        /// </summary>
+        private static readonly IList<ConfigAdapter> pendingAdapters = new List<ConfigAdapter>();
+
+        /// <summary>
+        /// The assembly attribute as written, kept so that the lookup can be repeated
+        /// </summary>
+        private string assemblyName;
+
+        /// <summary>
         /// Registry key: the type attribute before resolution, which is the text a command's
         /// adapter attribute must match.
         /// </summary>
@@ -37,16 +49,17 @@
                     if (childNode.Name.ToLower() == ConfigurationHelper.XML_ADAPTER)
                     {
                         var adapter = ParseAdapter(childNode);
-                        // For duplicate names the first entry is kept and later ones are
-                        // discarded.
-                        if (adapter != null && !configAdapters.ContainsKey(adapter.Name))
-                            configAdapters.Add(adapter.Name, adapter);
+                        if (adapter.Resolve())
+                            Register(adapter);
+                        // Without a type there is nothing to look up later either.
+                        else if (!string.IsNullOrEmpty(adapter.Name))
+                            pendingAdapters.Add(adapter);
                     }
             }
             else
                 Logger.GetLogger().Info("Found no adapters to load");
             // Returns every adapter registered so far, not only those found under this node.
-            return configAdapters.Values;
+            return GetConfigAdapters().Values;
         }
 
         private static ConfigAdapter ParseAdapter(XmlNode adapter)
@@ -57,30 +70,56 @@
                     switch (attribute.Name.ToLower())
                     {
                         case ConfigurationHelper.XML_ADAPTER_ASSEMBLY:
-                            if (ConfigAssembly.GetConfigAssemblies().ContainsKey(attribute.Value))
-                                configAdapter.Assembly = ConfigAssembly.GetConfigAssemblies()[attribute.Value];
+                            configAdapter.assemblyName = attribute.Value;
                             break;
                         case ConfigurationHelper.XML_ADAPTER_TYPE:
                             // Name keeps the raw value while Type is overwritten with the resolved
-                            // form below.
+                            // form in Resolve.
                             configAdapter.Name = configAdapter.Type = attribute.Value;
                             break;
                     }
+            return configAdapter;
+        }
+
+        /// <summary>
+        /// Looks up the type and assembly with the assemblies registered so far. Type and Assembly
+        /// are only set on success, so a failed attempt can be repeated.
+        /// </summary>
+        private bool Resolve()
+        {
+            IConfigAssembly assembly = null;
+            if (assemblyName != null && ConfigAssembly.GetConfigAssemblies().ContainsKey(assemblyName))
+                assembly = ConfigAssembly.GetConfigAssemblies()[assemblyName];
             // Example: type "Foo.Bar" with an assembly named "Plugins" becomes "Foo.Bar, Plugins";
             // with no comma and no known assembly the result is empty.
-            configAdapter.Type = ConfigurationHelper.GetFullNameType(configAdapter.Type, configAdapter.Assembly);
+            var type = ConfigurationHelper.GetFullNameType(Name, assembly);
             // With no usable assembly attribute, the text after the first comma of the type,
             // spaces removed, is looked up in the assembly registry instead.
-            if (configAdapter.Assembly == null)
-                configAdapter.Assembly = ConfigurationHelper.GetAssembly(configAdapter.Type);
-            if (string.IsNullOrEmpty(configAdapter.Type) ||
-                (configAdapter.Assembly == null && configAdapter.Type.Split(',').Length <= 1))
-                configAdapter = null;
-            return configAdapter;
+            if (assembly == null)
+                assembly = ConfigurationHelper.GetAssembly(type);
+            if (string.IsNullOrEmpty(type) || (assembly == null && type.Split(',').Length <= 1))
+                return false;
+            Type = type;
+            Assembly = assembly;
+            return true;
+        }
+
+        private static void Register(ConfigAdapter adapter)
+        {
+            // For duplicate names the first entry to resolve is kept and later ones are discarded.
+            if (!configAdapters.ContainsKey(adapter.Name))
+                configAdapters.Add(adapter.Name, adapter);
         }
 
         public static IDictionary<string, ConfigAdapter> GetConfigAdapters()
         {
+            // Assemblies may have been registered since the last call, so try the waiting entries.
+            foreach (var adapter in new List<ConfigAdapter>(pendingAdapters))
+                if (adapter.Resolve())
+                {
+                    Register(adapter);
+                    pendingAdapters.Remove(adapter);
+                }
             return configAdapters;
         }
     }
